Fix how the PDF export handles its destination folder. When the caller has already chosen a folder and the user cancels the export options, that choice is thrown away, so a retry silently goes to the source document's own folder. The reverse also happens. The default folder taken from one document stays behind after a confirmed export and is then treated as the caller's choice for the next document. A cancelled dialog must leave the caller's folder alone, and each export without a caller's folder must default to its own document's folder, so that PDFs do not land in the wrong place.

ShowFixedFormatDialog uses one context item, "DestinationObject", for two different things: a folder the caller supplies and a default taken from the Parent_ID of the document being exported. The present code fills in the default before the options dialog opens, if the item is null, and removes the item if the user cancels. Nothing records which of the two the item holds, and both faults come from that.

The cancel fault is easy to trace. Say the caller has put "F9" in the item and the document's parent is "F1". The null check fails, so nothing is added and "F9" stands. The user cancels, and RemoveByName takes the item away regardless of where it came from. If the export is tried again with the same context items, the check finds null and adds "F1", so the PDF heads for a folder the caller did not ask for. With the new lines nothing is removed on cancel, "F9" is still there on the second try, and the document's folder is not used.

The second fault needs two exports through the same object and context items. The first document has parent "F1", no folder is given, and the user confirms, so "F1" is added and this method leaves it in place. For a second document with parent "F2" the item is no longer null, so "F1" passes for a caller's choice and "F2" is never considered. Under the new lines the second call first drops the "F1" that this object put there, then adds "F2" once the options are confirmed. Whether the host really keeps one object across exports still has to be checked, but the class should not depend on the answer.

For the cancel case alone, a local flag saying "I added this" would do. It would not survive to the next call, though, so the leftover default would remain. I therefore keep the folder that was added in a private field, and treat anything else found in the item as the caller's. Clearing the item right after a confirmed dialog is no option, because the save that follows probably reads the folder from there.

I also move the default to after the dialog. Then a cancel has nothing to undo, and an exception thrown while the options are on screen leaves no new default behind either. The options control is obtained from ApplicationObject only, and AskOptions receives just the control and the caption, so neither is handed the destination. A host control that looks up the context items by itself would notice the later timing; I think that unlikely, but it is worth a check.

To recognise my own leftover I compare by reference, not by text. A caller may deliberately set the same folder that was the default last time, and a text comparison would discard that choice. The reference test keeps it unless the caller hands back the very same string instance. If the collection returned a copy of the string, the leftover would simply stay, which is what happens today, so the weak case is no worse than the present one.

One result changes for documents without a parent folder. Today such a document inherits whatever default the previous export left. Afterwards the old default is dropped and none is added, so the item is absent and the save has to settle the folder as it would on a first export. A first export that is confirmed, or that runs with dialogs off, ends up with the same destination item as before. The class summary should also state who owns the folder, since that rule is now something the method keeps.

Tests should pin down four cases on the context items: a caller's folder survives a cancel; a cancel without a caller's folder leaves the item absent; two confirmed calls with parents "F1" and "F2" end with "F2"; and a caller's folder set between two calls wins over both defaults. With IsUIVisible false the last two need no dialog at all. The cancel cases need an options control that is itself a Form and closes with a result other than OK, because that branch returns straight from its ShowDialog.

@@ -11,10 +11,20 @@
     /// Save as PDF (ribbon "weldaVo.WorkSiteSaveAsFixedFormatDoc"): the host's export options are
     /// asked for (when dialogs are allowed), then the export is saved to the server as a new
     /// document in the folder of the document it was made from (or the one the caller gives),
-    /// related to that document.
+    /// related to that document. A folder the caller gives stays in the context items when the
+    /// user cancels; the default one is worked out anew for every export.
     /// </summary>
     public class WAddinSaveAsFixedFormatDoc : WAddinSaveFileMgr, IWAddinSaveAsFixedFormatDocument, IWAddinCloseFile
     {
+        /// <summary>Name of the context item with the folder the export is saved to.</summary>
+        private const string DestinationItemName = "DestinationObject";
+
+        /// <summary>
+        /// The default folder this object put into the context items itself, or null. Any other
+        /// folder found there was given by the caller.
+        /// </summary>
+        private string _ownDestination;
+
         public string FileExtension => ".pdf";
 
         protected override string TargetExtension => FileExtension;
@@ -29,19 +39,38 @@
 
         public FixedFormatDialogResult ShowFixedFormatDialog(IWAddinFile addinFile, string fileCaption, object officeDocument)
         {
-            if (ContextItems.ObjectByName("DestinationObject") == null && addinFile?.WDocument?.Parent_ID is string folder && !string.IsNullOrEmpty(folder))
-            {
-                ContextItems.Add("DestinationObject", folder);
-            }
+            ForgetOwnDestination();
             if (IsUIVisible && BaseOfficeAppPatcher.GetExportOptionsControl(ApplicationObject) is IExportOptionsControl options)
             {
                 if (!AskOptions(options, fileCaption))
                 {
-                    ContextItems.RemoveByName("DestinationObject");
                     return new FixedFormatDialogCancelResult();
                 }
             }
+            // Only now, so that a cancelled dialog has nothing to take back.
+            UseDocumentFolder(addinFile);
             return new FixedFormatDialogAffirmativeResult(new WFixedFormatParams());
+        }
+
+        /// <summary>Drops the default folder an earlier export left; one the caller gave stays.</summary>
+        private void ForgetOwnDestination()
+        {
+            // By reference: the caller may have chosen the same folder on purpose.
+            if (_ownDestination != null && ReferenceEquals(ContextItems.ObjectByName(DestinationItemName), _ownDestination))
+            {
+                ContextItems.RemoveByName(DestinationItemName);
+            }
+            _ownDestination = null;
+        }
+
+        /// <summary>Makes the document's folder the destination, unless the caller gave one.</summary>
+        private void UseDocumentFolder(IWAddinFile addinFile)
+        {
+            if (ContextItems.ObjectByName(DestinationItemName) == null && addinFile?.WDocument?.Parent_ID is string folder && !string.IsNullOrEmpty(folder))
+            {
+                ContextItems.Add(DestinationItemName, folder);
+                _ownDestination = folder;
+            }
         }
 
         /// <summary>The host's options in a dialog; false when the user cancelled.</summary>
